The Shop and Gems tabs in the gem shop always try to draw exactly five products, whatever the inspector holds. If either product list has fewer than five entries, opening that tab throws on every GUI event. The rest of the shop screen, including the back button, then stops drawing, so the player can get stuck. If a list holds more products than there are layout slots, the extra ones are simply ignored.

Both tabs should draw as many products as are configured, limited by the number of product slots the layout provides. Short lists must work without errors.

Today DrawShopTab and DrawGemsTab each run a loop with a hard-coded bound of 5. On every pass they read storeShopProducts[i] or storeGemProducts[i], shopProductsRects[i], and the matching storeShopIconIsQuadratic or storeGemIconIsQuadratic entry. A comment above the shop loop even spells out the assumption: every one of those arrays must hold at least five entries. Nothing enforces that. The product arrays are configured data, and the two tabs are almost certainly meant to list whatever is configured.

The failure is worse than one missing row. Both tabs are drawn from inside DrawGemShopGUI, which is probably called from OnGUI. An IndexOutOfRangeException therefore leaves the frame partway through. The scan line, the back button and the closing GUI.EndGroup after the tab body are never reached. Take a storeGemProducts array with four entries. Items 0 to 3 draw, then i = 4 throws on storeGemProducts[4], and this happens on every layout and repaint event. The close button of the shop never appears.

I want each tab to draw as many products as exist, capped by the number of rects the layout offers. The cap is min(products.Length, shopProductsRects.Length). Both tabs share shopProductsRects and need the same rule, so I put that calculation in one small private helper that takes the product array. The alternative is to write Mathf.Min twice inline, and the two copies could drift apart. Mathf is already used throughout the partial class, so the helper needs nothing new. I keep it private so no caller outside sees a change.

I do not need a separate bound for the icon flags. SetupGemShopGUI allocates storeGemIconIsQuadratic and storeShopIconIsQuadratic with exactly the length of their product arrays and fills every slot. Any index below the product count is therefore valid for them too. The rect array is the other limit, because it is layout data scaled independently in setup. Capping by it keeps the draw calls from indexing past it when there are more products than slots.

Here are two examples. Take five shop products and five product rects. The present loop draws indices 0 to 4, and the new bound is min(5, 5) = 5, so the result is the same. Take three gem products and five rects. The present loop throws at index 3 and drops the back button. The new bound is min(3, 5) = 3, so three items draw and the rest of the shop screen follows normally. Seven products with five rects still show five, as they do now. The one visible difference for well-formed data comes when both the products and the rects exceed five. The tabs then show all the rows the layout supports instead of stopping at five. That is the point of following the configuration.

Edge cases: an empty product array gives a count of 0. The loop body never runs, and the tab shows only its frame and background, which is better than throwing. Purchase handling stays per item and is unchanged. SpaceCrate is still the only gem-priced product with a case, BuyProduct still refuses product ID 0 once DoubleGems is set, and the popup gating through drawPopup == null is untouched. The summary comments on both tab methods say "five" products, and the comment above the shop loop states the at-least-five requirement. These become false, so I reword them to describe the new bound.

I leave the upgrade rows and the tab headers alone. Their fixed counts of 4 and 3 come from the Powerups and ShopState enums, not from configured product lists. Changing them would be a different task.

A test should set up the gem shop with fewer products than rects in each list and draw both tabs. It should confirm that no exception escapes and that DrawBackButton is still reached. A second case with more products than rects should confirm that exactly shopProductsRects.Length items are drawn. A third case should pin down that five-and-five behaves exactly as before.

@@ -322,14 +322,16 @@
     
 	
 	/// <summary>
-	/// The method draws five shop products. Gem-priced ones are bought directly from the player's
-	/// gems; the others go through BuyProduct.
+	/// The method draws one row per shop product, up to the number of product rects. Gem-priced
+	/// ones are bought directly from the player's gems; the others go through BuyProduct.
 	/// </summary>
 	private void DrawShopTab()
 	{			
-		// The fixed count of 5 means storeShopProducts, shopProductsRects and
-		// storeShopIconIsQuadratic must each hold at least five entries.
-		for (int i = 0; i < 5; ++i)
+		// Only as many products are drawn as there are both products and product rects, so a
+		// shorter product list no longer indexes past its end. storeShopIconIsQuadratic has the
+		// same length as storeShopProducts, so it stays in range too.
+		int productCount = this.GetShownProductCount(this.gemShopGUI.storeShopProducts);
+		for (int i = 0; i < productCount; ++i)
 		{
 			StoreProduct storeProduct = this.gemShopGUI.storeShopProducts[i];
             if (storeProduct.useGems)
@@ -370,11 +372,13 @@
     }
 	
     /// <summary>
-    /// The method lists five real-money gem products and hands any clicked one to BuyProduct.
+    /// The method lists the real-money gem products, up to the number of product rects, and hands
+    /// any clicked one to BuyProduct.
     /// </summary>
     private void DrawGemsTab()
 	{			
-		for (int i = 0; i < 5; ++i)
+		int productCount = this.GetShownProductCount(this.gemShopGUI.storeGemProducts);
+		for (int i = 0; i < productCount; ++i)
 		{
             StoreProduct storeProduct = this.gemShopGUI.storeGemProducts[i];
 
@@ -384,6 +388,16 @@
 			}
 		}
 	}
+    
+    /// <summary>
+    /// Returns how many of the given products the shop tabs can draw. It is the smaller of the
+    /// product count and the number of product rects. For example, three products with five
+    /// rects give 3, and seven products with five rects give 5.
+    /// </summary>
+    private int GetShownProductCount(StoreProduct[] products)
+    {
+        return Mathf.Min(products.Length, this.gemShopGUI.shopProductsRects.Length);
+    }
     
     /// <summary>
     /// Product ID 0 is refused once DoubleGems is set, and an already-owned popup is queued
